A set node only hands out its raw element list. Code that needs to know whether a set is made of names, of types or of expressions has to filter that list itself and compare counts, and the validation code and the node helpers already repeat such filters. The set should answer these questions itself: which elements are named, which are types, which are expressions, whether all are named or all are types, and whether it is empty. An empty set must keep counting as uniform, as those count comparisons treat it today. Existing members and their results stay unchanged.

The only thing Set says about its content is Elements, a ListNode<SetElement> filled in the constructor from optionalElementOrList. Its doc comment, "Element forming the set of .", breaks off before it says anything useful. A reader of the tree learns that there are elements, but not what kind of set they form. That question belongs to this class, because the answer depends on nothing but its own elements.

The need is visible in how the class is used. The validation visitor filters set.Elements.List for a non-null OptionalName and again for IsType, then compares each filtered count with the full count. The node helpers filter by OptionalName and by IsExpression before they compare values. So the definition of a named element, a type element and a uniform set lives in the consumers, and a new consumer has to write it again and may write it slightly differently.

I want Set to offer three filtered views, NamedElements, TypeElements and ExpressionElements, two questions about the whole, HasOnlyNamedElements and HasOnlyTypeElements, and IsEmpty. The predicates are exactly the ones consumers already use, so nothing new is asked of SetElement. I considered a single enum that gives the kind of the set, but it would force each element into one category. The lines I have in mind do not prove that a named element can never also be an expression or a type, so an enum would need a precedence rule I would have to invent. Independent properties avoid that: an element that satisfies two predicates simply appears in two views.

I also considered sorting the elements into lists once, in the constructor. Elements exposes a live list node, and I would have to check whether anything changes that list after construction. Computing the answers on access keeps them in step with Elements whatever happens to it, and costs one pass over a list that is probably short. The views are therefore lazy sequences, and a consumer that enumerates one several times filters each time, as it does with its own Where call now. System.Linq and System.Collections.Generic are the only new imports. I leave out System itself, since this file already uses the simple name Type for its static checks and I see no reason to bring a second Type near it.

The edge case that needs a decision is the empty set. The constructor comment says a null input gives an empty Elements list. For it, the count comparison in the validation visitor is 0 == 0, so an empty set passes both as all names and as all types. Enumerable.All returns true on an empty sequence, so the two HasOnly properties give the same answer and a consumer can move to them without a changed outcome. Returning false would feel more natural to some readers but would quietly alter such a move. IsEmpty is there for whoever has to separate the cases, and both the remarks on the class and the constructor comment should say so.

Take a set of two elements where both have an OptionalName and neither is a type. Today the node offers only a list with Count 2, and the caller filters it to learn the rest. With the new members NamedElements yields both, HasOnlyNamedElements is true, TypeElements yields nothing and HasOnlyTypeElements is false. If only the first element has a name, NamedElements yields that one and HasOnlyNamedElements turns false.

Tests should pin down those two sets, a set made only of types, and a set built from null, for which IsEmpty and both HasOnly properties are true and all three views are empty. One test should also compare the order of a view with the order of Elements.List. Elements keeps its name, type and getter, so existing consumers compile and behave as before; moving them over to the new members can follow separately. I still have to check that Subset declares none of these names already.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.SchedulerInterface.Interface;
 using Telbezo.Palplus.Scripting.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.Scripting.Visitors;
@@ -8,6 +10,10 @@
     ///     Represent a set, which is used to represent, manipulate, model data, and express constraints and rules in model
     ///     transformations
     /// </summary>
+    /// <remarks>
+    ///     The elements can be named, types or expressions. The views on them are independent of each other and are
+    ///     evaluated on access. An empty set counts as uniform; use <see cref="IsEmpty" /> to tell it apart.
+    /// </remarks>
     public sealed class Set : Subset
     {
         #region Construction
@@ -22,16 +28,46 @@
         public Set(Node optionalElementOrList, SourceBounds bounds) :base(bounds)
         {
             // A null input gives an empty Elements list, which is how an empty set literal is
-            // represented.
+            // represented. IsEmpty identifies that case.
             Elements = ListNode<SetElement>.CreateList(optionalElementOrList);
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Element forming the set of .
+        /// Elements forming the set; the list is empty for an empty set.
         /// </summary>
         public ListNode<SetElement> Elements { get; }
+
+        /// <summary>
+        /// True if the set has no elements.
+        /// </summary>
+        public bool IsEmpty => Elements.List.Count == 0;
+
+        /// <summary>
+        /// The elements that carry a name, in the order of <see cref="Elements" />.
+        /// </summary>
+        public IEnumerable<SetElement> NamedElements => Elements.List.Where(e => e.OptionalName != null);
+
+        /// <summary>
+        /// The elements that are types, in the order of <see cref="Elements" />.
+        /// </summary>
+        public IEnumerable<SetElement> TypeElements => Elements.List.Where(e => e.IsType);
+
+        /// <summary>
+        /// The elements that are expressions, in the order of <see cref="Elements" />.
+        /// </summary>
+        public IEnumerable<SetElement> ExpressionElements => Elements.List.Where(e => e.IsExpression);
+
+        /// <summary>
+        /// True if no element lacks a name. This also holds for an empty set.
+        /// </summary>
+        public bool HasOnlyNamedElements => Elements.List.All(e => e.OptionalName != null);
+
+        /// <summary>
+        /// True if every element is a type. This also holds for an empty set.
+        /// </summary>
+        public bool HasOnlyTypeElements => Elements.List.All(e => e.IsType);
         #endregion
 
         #region Implementation of the ISubset
